The documentation for the certificate, key and key password inputs of a cancellation is split. Facts a caller needs, such as the certificate array being kept by reference and the password being required to open the key, sit on private members where callers never see them. Put everything known about these three inputs on the public members, with less boilerplate and no change in behaviour.

Each of the three CSD inputs exists twice today. DerCertCSD, DerKeyCSD and ContrasenaCSD are public properties whose accessors only assign and return _derCertCSD, _derKeyCSD and _contrasenaCSD. There is no validation, conversion or copying in between, so the private halves carry no logic. They do carry documentation, though. The warning that the certificate array is held by reference, and the statement that the key bytes cannot be used to sign without the password, are attached to the private fields. The public summaries say only that these are the bytes of the .Cer and .Key files and the password that unlocks the latter.

That placement is the real cost. Someone who assigns DerCertCSD gets the short summary in the editor and has no hint that reusing the buffer afterwards alters what the object holds. I want one declaration per input, with everything known about it in the same spot. Auto-implemented properties do that: the compiler supplies the storage, and the notes can sit directly above the public member. I put them in remarks elements, so the existing Spanish summaries stay as they are and the longer English notes follow them.

I could copy the notes onto the properties and leave the fields alone, but then the same facts would live in two places and could drift apart. Cloning the arrays in the setter would make the by-reference warning unnecessary, but that changes behaviour and turns a tidy-up into a design decision. I also limit this to the certificate, key and password. They belong together as the signing material, they are declared next to each other, and neighbours such as _uuids and _rfcEmisor can follow the same pattern later without depending on this.

The observable results stay the same. Suppose a caller assigns DerCertCSD an array holding 0x30, 0x82 and then sets its first element to 0x00. Reading the property gives 0x00, 0x82 under the present accessors, because the field holds the same array, and it gives 0x00, 0x82 with the compiler-supplied storage for the same reason. An instance on which ContrasenaCSD is never assigned returns null in both forms, since neither the field nor the auto-property has an initializer. Names, types and public accessors do not move, so the code that fills the certificate and key from files, and the PAC integrations that read them back, compile and behave as before.

The one thing that disappears is the private field names. Only reflection on those names from outside the class could notice, which is improbable but worth a quick search. A test should pin down that each property returns what was assigned, that both byte arrays come back as the same instance rather than an equal copy, and that all three are null on a new object.

@@ -16,16 +16,6 @@
         /// removed here.
         /// </summary>
         private List<string> _uuids;
-        /// <summary>
-        /// DER-encoded certificate bytes. This class keeps a reference to the array it is given, so
-        /// later changes to that array are visible here.
-        /// </summary>
-        private byte[] _derCertCSD;
-        private byte[] _derKeyCSD;
-        /// <summary>
-        /// Needed to open DerKeyCSD. Without it, the key bytes cannot be used to sign.
-        /// </summary>
-        private string _contrasenaCSD;
         private string _rfcEmisor;
         /// <summary>
         /// Non-nullable, so an unset value is DateTime.MinValue rather than "no date". Assign it
@@ -121,29 +111,24 @@
         /// <summary>
         /// Bytes del archivo .Cer
         /// </summary>
-        public byte[] DerCertCSD
-        {
-            set { _derCertCSD = value; }
-            get { return _derCertCSD; }
-        }
+        /// <remarks>
+        /// DER-encoded certificate bytes. This class keeps a reference to the array it is given, so
+        /// later changes to that array are visible here.
+        /// </remarks>
+        public byte[] DerCertCSD { set; get; }
 
         /// <summary>
         /// Bytes del archivo .Key
         /// </summary>
-        public byte[] DerKeyCSD
-        {
-            set { _derKeyCSD = value; }
-            get { return _derKeyCSD; }
-        }
+        public byte[] DerKeyCSD { set; get; }
 
         /// <summary>
         /// Contraseña para desbloqueo de archivo .Key
         /// </summary>
-        public string ContrasenaCSD
-        {
-            set { _contrasenaCSD = value; }
-            get { return _contrasenaCSD; }
-        }
+        /// <remarks>
+        /// Needed to open DerKeyCSD. Without it, the key bytes cannot be used to sign.
+        /// </remarks>
+        public string ContrasenaCSD { set; get; }
 
         /// <summary>
         /// RFC del contribuyente emisor de los CFDIs
